The settings tests promise that every third tap on the version label clears the data versions, but they only check the first reset. If the tap counter stopped working after the first reset, or a reset fired on the fourth or fifth tap, nothing would catch it. Cover a second round of taps on the same page so the "every third tap" behaviour is actually tested.

The existing tap test opens the settings page, seeds the data versions with "1", and sends three taps through the label's first gesture recognizer. It asserts that two taps leave `ToiletDataVersion` alone and that the third clears it. It then waits for the toast whose text after "Toast: " parses as a Guid, checks that all four versions are empty and that the check time is over a year old, and opens the toilet page to see the download restore "1". The test name says "every third tap", yet taps four to six are never sent. A counter that only fires when it equals three, or one that is not reset or wrapped after firing, would still pass today.

I want a separate test rather than a longer one. The existing test ends by opening the toilet page and waiting for a fresh download. Adding more taps after that would tie the new check to the download path and mix two purposes. A new test keeps one page and one device, and does only the tapping. I also update the header comment so it says the reset comes from every third tap, which is what the file then covers.

The new test reuses the same Guid toast wait after the first three taps. That wait is what marks the first reset as finished, and seeding the versions again before then could race with a reset that is still clearing them. After the toast it asserts that `ToiletDataVersion` is empty. It then seeds `ToiletDataVersion` and `SnapshotsVersion` with "2" and sets `LastToiletVersionCheck` to now. The value "2" makes it obvious that these are second-round values and not leftovers from the first seed.

For the sixth tap I do not wait on the toast again. `LastToast` already holds a Guid toast from the first reset, so the existing condition would be true at once. Checking that the toast text changed would depend on each reset producing a different Guid, which is probably so but is not something these lines guarantee. Instead I wait on the outcome itself: both seeded versions become empty and the check time drops below a year ago. None of these can be true from the first reset, because the test overwrote them in between.

Concretely, on one fresh device the sequence of six taps gives these values. Today only taps one to three are exercised, and `ToiletDataVersion` goes from "1" to "". With the new test, after tap five the versions must still read "2". After tap six the test waits until they read "" and the check time is older than `DateTime.Now.AddYears(-1)`. A counter that fires only once leaves "2" in place after the sixth tap, so the test times out in `Phone.Until`. A counter that restarts badly and fires on the fourth or fifth tap fails the "2" assertions instead. I add no new calls or imports; everything used already appears in the tap test.

@@ -1,6 +1,6 @@
 /*
  * Drives the settings page through the Phone test harness. The tests cover the version label,
- * switching language through the choice dialog, a data reset unlocked by tapping the version, a
+ * switching language through the choice dialog, data resets unlocked by every third tap on the version, a
  * denied location permission, and a bad saved language. Each test starts a fresh device with
  * Phone.Start, then opens a page by route or reads the current screen. Asynchronous effects are
  * awaited with Phone.Until rather than asserted at once.
@@ -75,6 +75,36 @@
         }
 
         [Fact]
+        public void TheVersionTapCountKeepsGoingAfterAReset()
+        {
+            var device = Phone.Start();
+            var page = device.Open<SettingPage>("//setting");
+            var version = page.Find<Label>("lblVersion");
+            var tap = (TapGestureRecognizer)version.GestureRecognizers[0];
+
+            App.Config.ToiletDataVersion = "1";
+            tap.SendTapped(version);
+            tap.SendTapped(version);
+            tap.SendTapped(version);
+            // Waiting for the Guid toast marks the first reset as finished before the versions are
+            // seeded again.
+            Phone.Until(() => UserDialogs.Instance.LastToast != null && Guid.TryParse(UserDialogs.Instance.LastToast.Substring("Toast: ".Length), out _));
+            Assert.Equal("", App.Config.ToiletDataVersion);
+
+            App.Config.ToiletDataVersion = "2";
+            App.Config.SnapshotsVersion = "2";
+            App.Config.LastToiletVersionCheck = DateTime.Now;
+            // The fourth and fifth taps must not reset again; only the sixth one does.
+            tap.SendTapped(version);
+            tap.SendTapped(version);
+            Assert.Equal("2", App.Config.ToiletDataVersion);
+            Assert.Equal("2", App.Config.SnapshotsVersion);
+            tap.SendTapped(version);
+            // The earlier toast is still present, so the wait is on the cleared values themselves.
+            Phone.Until(() => App.Config.ToiletDataVersion == "" && App.Config.SnapshotsVersion == "" && App.Config.LastToiletVersionCheck < DateTime.Now.AddYears(-1));
+        }
+
+        [Fact]
         public void WithoutLocationPermissionOkOpensTheAppsSettings()
         {
             // With permission denied at start, the alert appears without any page being opened.
